The point bridge's result callbacks fail in two ways, and in both the on-screen message never appears. First, if any C# subscriber to one of the four point events throws, the remaining subscribers are skipped, the message is not shown, and the exception runs back into the Java callback. Second, if a point request fails and Java reports the error with a null or empty message, the user sees nothing useful, or the call that shows the message itself fails. Every subscriber should still run, and every callback should end with a readable message.

Each of the four explicit CyderioPointCallback methods does the same three things. It logs, invokes the matching public event directly (for example this.OnResultPoint(point)), and then calls showMessage on androidObject. The events are field-like multicast delegates that start with an empty lambda, so raising them never fails for lack of subscribers. The weakness lies in what happens once real subscribers are attached. The sample code attaches one handler to each of the four events.

Invoking a multicast delegate directly runs its targets in order and stops at the first exception. If the first subscriber to OnResultPoint throws, any later subscriber never runs. The exception also leaves the callback method before the showMessage line, so the user gets no feedback at all. Then it propagates out through CyderioPointEventCallbackListener, which forwards without any protection. That listener is an AndroidJavaProxy invoked from Java, so the exception probably surfaces on the Java side as a failure of the listener call, far from the handler that caused it.

The error paths have a second problem. onErrorReceivePoint and onErrorResultPoint pass the Java message to showMessage unchanged. A failed request can plausibly arrive with a null or empty message, for example an exception without text. An empty string shows a blank message. A null argument is worse: Unity probably cannot derive a string type for it when it builds the method signature, so the lookup of showMessage probably fails and throws from inside the callback. Either way the user learns nothing about the failed lookup or deduction.

Both problems live in the same four methods, and both stop the callback from reliably reaching its message. So I am fixing them together. I will add a small private generic helper that takes an Action<T> and a value and walks GetInvocationList. It invokes each handler inside its own try/catch and reports a failure with Debug.LogException, then carries on. The four callbacks then raise their events through this helper instead of invoking the delegate directly. Inside the declaring class the event name refers to the backing delegate, so passing this.OnResultPoint as an argument works. The helper also returns early on a null delegate, which cannot happen today because of the initial lambdas, but it costs nothing.

I considered putting the try/catch in the proxy forwarders instead. That would keep exceptions out of Java. But it would still skip later subscribers and the showMessage call, because the catch would sit outside both. Wrapping the whole callback body in one try/catch has the same flaw for the remaining subscribers. Only a per-handler loop gives every subscriber its turn and still reaches the message.

For the error text, a second helper returns the given message unless string.IsNullOrEmpty is true, in which case it returns a fallback. There are two fallbacks, one per request, kept as private constants next to the events. They are written in Korean to match the existing balance texts. Only the displayed text is replaced. Subscribers still receive exactly the message Java sent, null included, so existing handlers see no difference in what they are given. A whitespace-only message still passes through unchanged. IsNullOrEmpty is available on every runtime this code is likely built against, which I am less sure of for the whitespace variant. Both error callbacks need this, and the comment saying error messages are shown as they are must now mention the fallback. The header comment gets one more sentence about the new behaviour.

Here is an example. Say onResultPoint arrives with 240, and the first subscriber throws InvalidOperationException while a second one only records the value. Today the second subscriber never runs, "차감 후 나의 포인트 : 240P" is never shown, and the exception leaves through the proxy. With the change, the exception is logged, the second subscriber runs with 240, and the message is shown as before.

A second example: onErrorReceivePoint arrives with a null message. Today the event fires with null, and the showMessage call with a null argument probably throws back into Java, so nothing is displayed. With the change, subscribers still get null, and the Java object is asked to show "포인트 조회에 실패했습니다.". For a non-empty message such as a server error text, the behaviour does not change: the text is shown unprefixed. The success callbacks keep their exact strings, and in every callback the ordering stays the same, with logging first, then subscribers, then the message.

Nothing public changes. The event names, including the misspelled OnReceviePoint, stay as they are, and the sample's += and -= lines work unchanged. The proxy class and its Java interface name are untouched, so the bridge to the Java listener keeps the same shape. One visible difference is that a subscriber's exception no longer reaches its caller. It goes to the Unity log instead, which I think is the right trade for a callback arriving from Java.

A test should pin down three things. A throwing first subscriber must not stop a second one, and showMessage must still be called with the formatted balance. A null or empty error message must lead to the matching fallback text for each of the two error callbacks while subscribers still receive the original value. A normal error message must still be shown unchanged.

@@ -3,7 +3,8 @@
  * with a proxy listener and calls init. getPoint and usePoint send requests, and their results
  * come back later through CyderioPointEventCallbackListener into the explicit interface methods.
  * Each of these logs, raises the matching public event, and then asks the Java object to show a
- * message.
+ * message. Every subscriber is called even if an earlier one throws, and an error that arrives
+ * without text is shown with a fixed fallback instead.
  */
 namespace Cyderio.Point
 {
@@ -23,6 +24,13 @@
 		public event Action<string> OnErrorReceivePoint = (message)=> {};
 		public event Action<int> OnResultPoint = (point)=> {};
 		public event Action<string> OnErrorResultPoint = (message)=> {};
+		
+		/// <summary>
+		/// Shown instead of the Java text when an error arrives with a null or empty message, so the
+		/// user still learns which request failed.
+		/// </summary>
+		private const string DEFAULT_RECEIVE_ERROR_MESSAGE = "포인트 조회에 실패했습니다.";
+		private const string DEFAULT_RESULT_ERROR_MESSAGE = "포인트 차감에 실패했습니다.";
 		
 		public CyderioPoint(string pubKey, string userId){
 			this.pubKey = pubKey;
@@ -56,33 +64,55 @@
 			this.androidObject.Call("usePoint",point);
 		}
 		
+		/// <summary>
+		/// Calls every subscriber on its own, so one that throws neither skips the rest nor stops the
+		/// message that follows, and nothing is thrown back into the Java callback.
+		/// </summary>
+		private static void Raise<T>(Action<T> handlers, T value){
+			if(handlers == null){
+				return;
+			}
+			foreach(Delegate handler in handlers.GetInvocationList()){
+				try{
+					((Action<T>)handler)(value);
+				}catch(Exception e){
+					Debug.LogException(e);
+				}
+			}
+		}
+		
+		private static string MessageOrDefault(string message, string fallback){
+			return string.IsNullOrEmpty(message) ? fallback : message;
+		}
+		
 		#region Implement CyderioPointCallback
 
 		void CyderioPointCallback.onReceivePoint(int point){
 			Debug.Log("CyderioPointCallback.onReceivePoint : " + point);
-			this.OnReceviePoint(point);
-			// Shows a Korean balance text after the C# subscribers run; a point of 250 gives "나의
-			// 포인트 : 250P".
+			Raise(this.OnReceviePoint, point);
+			// Shows a Korean balance text after the C# subscribers run, even if one of them threw; a
+			// point of 250 gives "나의 포인트 : 250P".
 			this.androidObject.Call("showMessage", "나의 포인트 : " + point + "P");
 		}
 		void CyderioPointCallback.onErrorReceivePoint(string message){
 			Debug.Log("CyderioPointCallback.onErrorReceivePoint : " + message);
-			this.OnErrorReceivePoint(message);
-			// Error messages from Java are shown as they are, with no prefix.
-			this.androidObject.Call("showMessage", message);
+			Raise(this.OnErrorReceivePoint, message);
+			// Error messages from Java are shown as they are, with no prefix. Subscribers get the
+			// original text, but a null or empty one is shown as a fixed fallback instead.
+			this.androidObject.Call("showMessage", MessageOrDefault(message, DEFAULT_RECEIVE_ERROR_MESSAGE));
 		}
 		
 		void CyderioPointCallback.onResultPoint(int point){
 			Debug.Log("CyderioPointCallback.onResultPoint : " + point);
-			this.OnResultPoint(point);
+			Raise(this.OnResultPoint, point);
 			// Same as above, but labelled as the balance after the deduction; 240 gives "차감 후 나의
 			// 포인트 : 240P".
 			this.androidObject.Call("showMessage", "차감 후 나의 포인트 : " + point + "P");
 		}
 		void CyderioPointCallback.onErrorResultPoint(string message){
 			Debug.Log("CyderioPointCallback.onErrorResultPoint : " + message);
-			this.OnErrorResultPoint(message);
-			this.androidObject.Call("showMessage", message);
+			Raise(this.OnErrorResultPoint, message);
+			this.androidObject.Call("showMessage", MessageOrDefault(message, DEFAULT_RESULT_ERROR_MESSAGE));
 		}
 		#endregion
 
